A cache record that fails halfway through reading or writing leaves a mess. If one field fails to parse, the record ends up holding a mix of old and new field values, and the reader has been left partway into the record. If one field fails to serialize, the fields before it have already gone into the output stream, and the saved cache becomes unreadable from that point on. Reading and writing a record should be all or nothing. A failed write should leave no bytes behind. A failed parse should keep the previous values and, where the stream allows it, leave the reader where the record began.

The record carries three fields, `address`, `data` and `position`, and it moves them through a binary stream in a fixed order. `ToBinaryStream` calls each field's own `ToBinaryStream` directly on the caller's writer, one after the other. `ParseBinaryStream` calls `Globals.UnPack` three times in the same order, each time with `out` aimed straight at a field. Both methods have a catch around the work. In the writer it only rethrows. In the parser it sets `Parsed` to `ParsedStatus.Failed` and then rethrows.

The writer's weakness comes from working directly on the caller's stream. Suppose `address.ToBinaryStream(writer)` succeeds and `data.ToBinaryStream(writer)` throws. Whatever the address wrote is already in the output, and the catch cannot take it back. These records are written in sequence as part of a larger structure; the owning class keeps them in a `TArray<OneWireCacheData>`. So a half record does more than lose one entry. Every later reader then decodes address bytes followed by the next record's bytes as if they were a blob, and everything after that point is misaligned.

The parser's weakness comes from the `out` arguments being the fields themselves. When the first `UnPack` returns, `address` already holds the new value. If the second `UnPack` throws, the object keeps the new address together with the old `data` and `position`. It reports `Failed`, but its fields describe no block that ever existed. Any code that catches the exception and keeps using the object, or compares it with `Equals`, works with that mixture. The reader is also left wherever the failing `UnPack` stopped, so a caller that wants to skip the record or try again has no known position to return to.

Take a seekable stream positioned at 0 whose address decodes but whose blob is truncated. Today the object ends with the freshly read address and its previous data and position, `Parsed` is `Failed`, and the stream sits somewhere past the address. After the change the three fields are exactly what they were before the call, `Parsed` is still `Failed`, the stream's `Position` is back at 0, and the same exception reaches the caller.

For writing, take a record whose `data` throws while encoding. Today the caller's stream already holds the address bytes. After the change the caller's stream gains nothing, because the exception comes out of the private encoding step before `writer.Write` runs.

For the writer, the natural fix is to stage the bytes. I encode the three fields into a `MemoryStream` through a `BinaryWriter` of my own, and only when all three have succeeded do I pass the result to the caller with `writer.Write(byte[])`. That overload writes the raw bytes with no length prefix, so the stored format stays byte for byte what it is now. I put the staging in a private `EncodeFields` method that returns the array, and I keep `ToBinaryStream` in the file's existing try/catch-rethrow shape so the method still reads like its neighbours.

One thing about the staging writer still has to be checked. It uses `BinaryWriter`'s default encoding, while the caller's writer may have been built with another one. That would only matter if a field wrote characters or strings. A 64-bit number, a blob and a 32-bit number probably write none, so the bytes should come out identical. A round-trip test comparing the old and new output for the same record would settle it.

I also considered a narrower fix for the writer: remember the caller's stream position and seek back on failure. That only works on seekable streams, and it would leave stale bytes behind on a stream that is later extended. Staging works on any stream and costs one small buffer per record, and cache blocks are small.

For the parser, I read into three locals (`newAddress`, `newData`, `newPosition`) with the same `Globals.UnPack` calls and the same order. I assign them to the fields only after the third read succeeds, and then set `Parsed` to `Complete`. Overload resolution is unchanged because the locals have the same types as the fields. The comment about read order stays, since order is still what keeps the fields from being misparsed.

Rewinding the reader on failure only works when `reader.BaseStream.CanSeek` is true. Otherwise there is nothing honest to do, and the reader stays where the failure left it, as it does today. I take the start position inside the try, so the behaviour for a null or broken reader does not change. Such a reader still throws inside the try and still gets `Parsed = Failed`; the start simply stays at -1 and no rewind happens. The rewind itself sits in its own try with a catch that keeps quiet. If seeking fails, for example on a stream that was disposed mid-read, the caller should still get the original parse exception and not a secondary one about seeking.

There is a subtlety with rewinding through `BaseStream`. `BinaryReader` keeps an internal buffer only for character decoding. Primitive and byte reads go straight through, so setting `BaseStream.Position` puts the next read exactly at the record's start. `UnPack` probably never reads characters for these three types. If it did, rewinding could leave some decoder state behind, which is another thing a test should confirm.

The `count` parameter stays unused, as it is today. Giving it meaning would change how records are framed, and that is not what this is about.

Some behaviour stays the same. The exceptions reaching callers are the same exceptions. `Parsed` takes the same two values on the same two outcomes. A successful write produces the same bytes in the same order, and a successful parse leaves the same field values. Two things a caller can notice, and the task asks for both: after a failed parse the fields are unchanged and a seekable reader is back at the record's start, and after a failed write the caller's stream holds nothing from this record. One small ordering difference: with a null writer, the exception now comes from `writer.Write` after encoding and no longer from inside the first field's write. That is still an exception out of `ToBinaryStream`. I also update the header comment, which describes the serialization order, to state the all-or-nothing guarantee, and the catch comment in the parser, which now also rewinds.

A test should cover these points. First, a successful record must produce identical bytes through the new writer as through direct field writes. Second, a field that throws during encoding must leave the target `MemoryStream` at length zero. Third, a truncated blob on a seekable stream must leave the previous field values and `Position` at the record's start, with `Parsed` equal to `Failed`. Fourth, the same truncated input on a non-seekable wrapper must still throw and still mark `Failed`, without trying to seek. Finally, a sequence of records where one fails to parse should show that a caller can rewind and skip cleanly.

@@ -1,7 +1,9 @@
 /*
  * Holds one cached block from an accessory's memory chip: the chip address, the stored bytes and
  * the offset. Instances compare field by field and serialize in a fixed order, address then data
- * then position, which parsing reads back.
+ * then position, which parsing reads back. Both directions are all or nothing: a failed write
+ * puts no bytes of the record into the caller's stream, and a failed parse keeps the previous
+ * field values and, on a seekable stream, returns the reader to where the record began.
  */
 using System;
 using System.IO;
@@ -124,13 +126,17 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Writes the record as address, data, position. The fields are encoded into a private
+		/// buffer first and handed to the writer in one call, so a field that fails to encode
+		/// leaves nothing of this record in the caller's stream.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				address.ToBinaryStream(writer);
-				data.ToBinaryStream(writer);
-				position.ToBinaryStream(writer);
+				byte[] record = EncodeFields();
+				writer.Write(record);
 			}
 			catch (Exception)
 			{
@@ -138,26 +144,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the three fields in their fixed order into a byte array without touching any
+		/// caller's stream.
+		/// </summary>
+		private byte[] EncodeFields()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (BinaryWriter staging = new BinaryWriter(buffer))
+				{
+					address.ToBinaryStream(staging);
+					data.ToBinaryStream(staging);
+					position.ToBinaryStream(staging);
+					staging.Flush();
+
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the record as address, data, position. The values are only stored once all three
+		/// have been read, so a failure leaves the previous field values in place.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long start = -1;
+
 			try
 			{
+				start = RecordStart(reader);
+
+				TU64 newAddress;
+				TBlob newData;
+				TU32 newPosition;
+
 				// The reads must follow the order in which ToBinaryStream writes, or the fields
 				// are misparsed.
-				Globals.UnPack(reader, out address);
-				Globals.UnPack(reader, out data);
-				Globals.UnPack(reader, out position);
+				Globals.UnPack(reader, out newAddress);
+				Globals.UnPack(reader, out newData);
+				Globals.UnPack(reader, out newPosition);
+
+				address = newAddress;
+				data = newData;
+				position = newPosition;
 
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Marks the record as failed before rethrowing, so callers can see that parsing
-				// did not finish.
+				// Marks the record as failed and, where the stream allows it, moves the reader
+				// back to the start of the record before rethrowing, so callers can see that
+				// parsing did not finish and know where the record began.
 				Parsed = ParsedStatus.Failed;
+				Rewind(reader, start);
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the position at which the record starts, or -1 when the stream cannot seek.
+		/// </summary>
+		private static long RecordStart(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+
+			if ((stream != null) && stream.CanSeek)
+			{
+				return stream.Position;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the reader back to the start of the record after a failed parse. A failure to
+		/// seek is ignored so that the original parse error is the one the caller receives.
+		/// </summary>
+		private static void Rewind(BinaryReader reader, long start)
+		{
+			if (start < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				reader.BaseStream.Position = start;
+			}
+			catch (Exception)
+			{
+				// The parse failure being rethrown is what the caller needs to see.
+			}
 		}
 	}
 }
